The test for reading a client's cache during a transfer never makes sure that the transfer is still running when the main thread reads. Started and transferred are raised back to back, so the read can come after the hand-over and pass without any overlap. We also want a case with a transfer that takes noticeable time, alongside the present one, so that waiting is really exercised.

The test is meant to have the main thread read a cache while its experiment is on its way to a server. TransferTo raises OnTransferStarted and, in the very next statement, OnTransferred. The handler added to TransferStarted sets the started event, and the main thread, blocked in started.WaitOne, only then moves on towards its read. From that moment the two threads race: the pool thread has one call left, while the main thread still has to wake up. Nothing keeps the transfer open until the read begins.

This matters because both orders can give the same answer. If the pool thread wins, the main thread meets a cache whose transfer is over and gets "the transferred controller" without ever having waited. If the main thread wins, it gets that text only when the cache holds the reader back properly. A green result therefore does not say which situation occurred, and a real server transfer, which takes time between its two events, is the situation hardly covered.

I let the transfer take a given number of milliseconds between its two events. The pause belongs in TransferTo, because that is where the gap between started and transferred exists. Sleeping in the TransferStarted handler would also be possible, but it would rest on how that event calls its handlers. Waiting for a signal that the read has finished is no option: the read is supposed to wait for the transfer, so each side would wait for the other. The immediate transfer stays as a case of its own, since its quick hand-over is a different and still useful timing.

The read runs in a separate application domain through DoCallBack, which takes a delegate without arguments, so the length of the pause travels as domain data, just as the result already comes back under "read". Creating and unloading the domain is the same for both cases, so I move it into one helper that returns the text, and each test keeps the assertion on it. TransferTo gains a parameter; the queued work item is probably its only caller, which is worth a quick search.

With a pause of 0, Thread.Sleep at most gives up the time slice, so the events still follow each other directly and the expected text is unchanged. With 500, the main thread is released at the start and has half a second to reach the cache before OnTransferred runs; today it has no such margin. A cache that handed out its old controller in that window would now fail the assertion reliably instead of by luck. The pause is a margin and not a guarantee, as a badly starved main thread could still come late. I also assume that the cache's own wait tolerates half a second, which still has to be checked.

@@ -19,12 +19,29 @@
 		[Test]
 		public void TheMainThreadReadsTheCacheWhileItsExperimentIsTransferred()
 		{
+			Assert.AreEqual("the transferred controller", ReadInClient(0));
+		}
+
+		[Test]
+		public void TheMainThreadWaitsForATransferThatTakesItsTime()
+		{
+			// Long enough for the main thread to reach the cache before the transfer is over.
+			Assert.AreEqual("the transferred controller", ReadInClient(500));
+		}
+
+		/// <summary>
+		/// What a client's main thread reads from the cache during a transfer that takes the
+		/// given number of milliseconds between its start and its end.
+		/// </summary>
+		private static string ReadInClient(int pause)
+		{
 			// The client's main thread's invoker stays in a domain of its own.
 			AppDomain client = AppDomain.CreateDomain("CacheClient", null, AppDomain.CurrentDomain.SetupInformation);
 			try
 			{
+				client.SetData("pause", pause);
 				client.DoCallBack(ReadDuringTransfer);
-				Assert.AreEqual("the transferred controller", client.GetData("read"));
+				return (string)client.GetData("read");
 			}
 			finally
 			{
@@ -35,9 +52,11 @@
 		/// <summary>Raises the transfer's events as the controller's transfer to a server does.</summary>
 		public class TransferringController : GenericExperimentController
 		{
-			public void TransferTo(ExperimentController remote)
+			public void TransferTo(ExperimentController remote, int pause)
 			{
 				OnTransferStarted(EventArgs.Empty);
+				// The server takes this long to take the experiment over.
+				Thread.Sleep(pause);
 				OnTransferred(remote);
 			}
 		}
@@ -66,7 +85,8 @@
 					ClientCache cache = new ClientCache(controller);
 					ManualResetEvent started = new ManualResetEvent(false);
 					controller.TransferStarted.Add(delegate { started.Set(); });
-					ThreadPool.QueueUserWorkItem(delegate { controller.TransferTo(remote); });
+					int pause = (int)AppDomain.CurrentDomain.GetData("pause");
+					ThreadPool.QueueUserWorkItem(delegate { controller.TransferTo(remote, pause); });
 					started.WaitOne();
 					try
 					{
